The actions, load states, process states and rule check results are defined with English identifiers only. Their Russian wording exists just in documentation comments, so a running program cannot show it, and any screen, report or message has to print the identifier or keep its own translation. We want every value of these six enumerations to give a short Russian caption, kept beside its definition. A value without a caption should still give some readable text and never fail. Enumerations describing the life cycle of configured items are out of scope. Stored values, JSON output and existing numbers must stay as they are.

The enumerations here record what the system does and how it ends: applying or reverting rules, loading objects, running processes, changing objects, and the outcome of rule checks. Each member is tied to an English string through MapValue, for example "Revert", "Error" or "Accepted". That string is what the database mapping works with, and it matches the member name. It is a good machine identifier, but it is not something to put in front of a Russian-speaking user.

The Russian wording is already agreed, because the documentation comments carry it. Comments do not survive into the running program in any form that code can conveniently read, though. So code that wants to show a state has two choices today: print the identifier, or write its own translation. The second choice probably leads to slightly different wordings in different places, and nothing next to the enum tells anybody that such translations exist.

Take two values as an example. Under the present lines, the only text that InstanceStatus.Rejected gives by itself is "Rejected", from ToString. The same is true of RuleStatisticsStatus.Rejected. With the new lines, GetCaption on the first gives "Отклонено" and on the second gives "Отклонен". ToString on both keeps giving "Rejected", so code that relies on the identifier is not disturbed.

That pair also rules out the most compact design, a single table keyed by member name. The same name does not mean the same caption everywhere. Error on a load is "Ошибка запуска загрузки", while Error in the rule log is simply "Ошибка". Success on a load is "Загружена", while Success in the rule log is "Завершён". The caption belongs to the enum and the member together, so one overload per enum is the honest shape, and the compiler picks the right one from the static type.

Another option is to hang a description attribute on every member and read it by reflection. It would sit well beside EnumMember and MapValue, but each member would then carry three strings, and every lookup would need reflection or a cache around it. A plain switch is cheaper to read and to run, and a misspelt member name in it fails at compile time. For 28 fixed values I prefer the switch.

Changing the EnumMember or MapValue strings to Russian is out of the question. MapValue decides what is written to and matched in the database, and EnumMember decides the text used by string-based JSON serialisation. Both are formats that saved data and consumers probably rest on. The captions therefore live in extension methods and touch no attribute, no member and no number.

I keep each switch directly under the enum it describes. Whoever adds a member then sees the caption list a few lines below it, which is the best reminder available without a build check. To let callers deal with one class name instead of six, all the overloads belong to one static partial class, EnumCaptions, with one part after each enum. Splitting a class inside a single source file is a little unusual, but it buys that closeness at no cost to callers.

The captions follow the documented wording, with a few adjustments where a caption has to stand alone. The two retrying states of InstanceStatus need to say what went wrong before saying that work is being repeated, so they read "Ошибка при запуске – повторное выполнение" and "Возникла ошибка – повторное выполнение". Rename in MetaType becomes the noun "Переименование", so that it lines up with "Добавление" and "Удаление" in the same list. ActionType keeps its infinitives, since they name an action to carry out.

An enum variable in C# can hold a number that no member has, for instance after a cast or when a newer version of the data meets older code. Throwing from a method whose only purpose is display would turn a cosmetic gap into a broken screen. The default branch returns ToString instead. So (InstanceStatus)99 gives "99", and a member that somebody adds later without a caption shows its English name until the caption is written.

That fallback has a price: a forgotten caption is quiet at run time. The right place to catch it is a test and not an exception. A test can walk Enum.GetValues for each of the six enumerations and require that the caption differs from the member name. This works because every caption is Russian while the names are English, so an omission cannot pass by accident.

The same tests should pin a few exact texts, above all the pairs that share a name: Rejected in InstanceStatus and in RuleStatisticsStatus, and Error and Success in BlockerTaskState and in RuleLogStatus. Those are the places where a later tidy-up into a shared table would silently change wording. One more case should cover an undefined number such as 99 and expect its digits back without an exception.

Nullable values deserve a thought. The data classes do hold states as nullable enums; SourceStatus? Status is one such property, and the enumerations handled here are probably stored the same way in places. An extension on the plain enum is called through the null-conditional operator, so a missing state yields null and the caller decides what an empty cell looks like. Inventing a caption for "no value" would be a decision that belongs to the screen, so I leave it there.

The captions are meant for values already in memory. LINQ to DB has no SQL translation for GetCaption, so filtering or sorting by it inside a query is not a supported use; filters should keep comparing enum values. Existing code is unaffected. The loader, for one, sets ActionType.Revert, and that member keeps its name, its number 2 and its mapping. The new class does add a public name to the namespace, so it still has to be checked that nothing else there is already called EnumCaptions.

I limit this to the six enumerations that describe actions and outcomes. States of configured items such as rules and sources raise a different question, namely how to word an inactive item against an archived one so that a user can tell them apart, and that wording ought to be settled first. Calling GetCaption on one of those types does not compile, which is better than returning a doubtful text. When the wording is decided, another overload under the enum concerned is enough.

@@ -26,6 +26,25 @@
     }
 
     /// <summary>
+    /// Подписи значений перечислений для отображения пользователю
+    /// </summary>
+    public static partial class EnumCaptions
+    {
+        /// <summary>
+        /// Подпись типа действия применения правил
+        /// </summary>
+        public static string GetCaption(this ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.Apply: return "Применить";
+                case ActionType.Revert: return "Отменить";
+                default: return type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Состояние загрузки объектов
     /// </summary>
     public enum BlockerTaskState
@@ -56,6 +75,24 @@
         Error = 4
     }
 
+    public static partial class EnumCaptions
+    {
+        /// <summary>
+        /// Подпись состояния загрузки объектов
+        /// </summary>
+        public static string GetCaption(this BlockerTaskState state)
+        {
+            switch (state)
+            {
+                case BlockerTaskState.Created: return "Создана";
+                case BlockerTaskState.Running: return "Запущена";
+                case BlockerTaskState.Success: return "Загружена";
+                case BlockerTaskState.Error: return "Ошибка запуска загрузки";
+                default: return state.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Состояние процессов
     /// </summary>
@@ -147,6 +184,32 @@
         Rejected = 17
     }
 
+    public static partial class EnumCaptions
+    {
+        /// <summary>
+        /// Подпись состояния процесса
+        /// </summary>
+        public static string GetCaption(this InstanceStatus status)
+        {
+            switch (status)
+            {
+                case InstanceStatus.NotStarted: return "Не запущен";
+                case InstanceStatus.FailedOnStart: return "Ошибка при запуске";
+                case InstanceStatus.InProgress: return "В работе";
+                case InstanceStatus.ErrorOccurred: return "Возникла ошибка";
+                case InstanceStatus.StoppedByUser: return "Остановлен пользователем";
+                case InstanceStatus.Completed: return "Завершен";
+                case InstanceStatus.FailedOnStartRetrying: return "Ошибка при запуске – повторное выполнение";
+                case InstanceStatus.ErrorOccurredRetrying: return "Возникла ошибка – повторное выполнение";
+                case InstanceStatus.ViewQueryOverflow: return "Возникло переполнение счётчика видимых изменений";
+                case InstanceStatus.Canceled: return "Отмена";
+                case InstanceStatus.Approved: return "Подтверждено";
+                case InstanceStatus.Rejected: return "Отклонено";
+                default: return status.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Типы действий над объектами
     /// </summary>
@@ -188,6 +251,25 @@
         AddSource = 5
     }
 
+    public static partial class EnumCaptions
+    {
+        /// <summary>
+        /// Подпись типа действия над объектом
+        /// </summary>
+        public static string GetCaption(this MetaType type)
+        {
+            switch (type)
+            {
+                case MetaType.Add: return "Добавление";
+                case MetaType.Delete: return "Удаление";
+                case MetaType.ChangeType: return "Изменение типа";
+                case MetaType.Rename: return "Переименование";
+                case MetaType.AddSource: return "Добавление источника";
+                default: return type.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Состояние процессов
     /// </summary>
@@ -279,6 +361,23 @@
         Reject = 3
     }
 
+    public static partial class EnumCaptions
+    {
+        /// <summary>
+        /// Подпись состояния процесса применения правил
+        /// </summary>
+        public static string GetCaption(this RuleLogStatus status)
+        {
+            switch (status)
+            {
+                case RuleLogStatus.Error: return "Ошибка";
+                case RuleLogStatus.Success: return "Завершён";
+                case RuleLogStatus.Reject: return "Отклонен";
+                default: return status.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Статус результата проверки нарушения (Принят/Отклонен)
     /// </summary>
@@ -300,6 +399,22 @@
         Accepted = 1
     }
 
+    public static partial class EnumCaptions
+    {
+        /// <summary>
+        /// Подпись статуса результата проверки нарушения
+        /// </summary>
+        public static string GetCaption(this RuleStatisticsStatus status)
+        {
+            switch (status)
+            {
+                case RuleStatisticsStatus.Rejected: return "Отклонен";
+                case RuleStatisticsStatus.Accepted: return "Принят";
+                default: return status.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Состояние правил проверки на нарушения
     /// </summary>
